Pool setup fails silently or far from its cause. If the item pool resource is missing, or carries no SpawnPool, GameItemPool just stays null. Some callers then crash when they spawn the boss gauge from it.

Init has the same problem. With no actor pool, or with a null spawn list or stage, it stops with a bare null reference part-way through. If the minimap marker prefab fails to load, nothing is said, and the minimap only fails later when it spawns "MiniMapActor".

Each of these cases should be reported clearly, at the point where it happens, with the path or argument involved. Data-driven prefabs should still be skipped quietly.

Awake fills GameItemPool by instantiating the "Pool/GameItemPool" resource and taking its SpawnPool. It does nothing if the instance is null. It also never checks whether GetComponent found a SpawnPool. In both cases the property stays null and nobody is told. The rest of the program treats it inconsistently: one place checks GameItemPool for null, while the actor manager calls Spawn("BossGauge") on it directly. So a packaging mistake shows up as a NullReferenceException during a boss fight, not during startup.

Init has a similar gap. It falls back to GetComponent<SpawnPool>() when GameActorPool is unset. It then dereferences the result straight away to set group, so a missing pool ends in an exception with no hint of which object lacked it. A null actor_spawns throws in the first foreach.

A null stage is worse. The spawn loop, the pet and the minimap marker all register first, and only then does stage.BossID throw. The pool is left half filled and the trace points at the boss lookups.

Then there is the minimap marker. It is loaded from the fixed path UI/MiniMap/MiniMapActor. The minimap code spawns it by the fixed name "MiniMapActor" and probably assumes it exists. Unlike the ghost, pet and boss prefabs, its path does not come from table data. A failed load therefore always means a broken build, never an unused table row, and it deserves a warning.

I deliberately do not warn for every data-driven load. The file's header promises that missing prefabs are skipped without error. Init runs before every stage and walks every boss skill from DBC_Attribute_BossSkill.Select(), not only this stage's. A warning per unresolved table entry would probably flood the log on each stage and hide the real problems.

I also considered letting Init add a SpawnPool the way Awake does. That would quietly create an empty, unconfigured pool, which is the kind of silent repair this work is meant to remove. So Init logs and returns instead. The same applies to null arguments: Init returns void, and nothing it would register is useful without the spawn list and stage. The message names whichever of actor_spawns or stage is null, checking actor_spawns first.

Here is the changed behaviour for a missing item pool. With no "Pool/GameItemPool" resource, Awake used to leave GameItemPool null without a word. Now it logs an error naming 'Pool/GameItemPool' and saying GameItemPool stays null. If the resource loads but has no SpawnPool, a second, distinct error names the same path, so the two causes can be told apart.

Here is the changed behaviour for Init(spawns, null). The spawn loop, pet and minimap used to be registered, and then a NullReferenceException was thrown at the boss lookup. Now it logs "GamePoolManager.Init: stage is null; no prefabs are pooled." and returns before touching the pool. Callers that caught that exception would see a log entry instead. That seems unlikely to matter.

The successful paths stay as they are. GameItemPool is assigned in the same way. Init still prefers an assigned pool and then GetComponent. The minimap block still registers the prefab when it loads, and the else branch only adds a warning. The file header currently says prefabs that fail to load are skipped without error, so it has to say which failures are now reported. The Awake comment about GameItemPool staying null needs to mention the log, and so does the minimap comment.

A test should cover four things. Awake without the item resource logs one error and leaves GameItemPool null. Init on an object with no SpawnPool and no assigned pool logs and returns without throwing. Init with a null stage registers no prefab pools at all. A build missing MiniMapActor logs the warning while the other prefabs still register.

@@ -4,8 +4,9 @@
  * instance in the scene or creates a new GameObject carrying it; Awake then attaches the actor
  * pool and instantiates the item pool from resources. Init walks the stage's spawn entries, the
  * selected pet, the minimap marker, the stage's bosses and every boss skill's summons. For each
- * prefab not already in the actor pool it registers a PrefabPool. Prefabs that fail to load are
- * skipped without error.
+ * prefab not already in the actor pool it registers a PrefabPool. Data-driven prefabs that fail to
+ * load are skipped without error; a missing or broken item pool, a missing actor pool, a null spawn
+ * list or stage, and a missing minimap marker are reported through the Unity log instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
                 GameActorPool = gameObject.AddComponent<SpawnPool>();
         }
 
-        // The item pool is a separately instantiated resource; if loading it fails, GameItemPool
-        // stays null.
+        // The item pool is a separately instantiated resource; if loading it fails or it carries
+        // no SpawnPool, GameItemPool stays null and the failure is logged.
         if (null == GameItemPool)
         {
             string path = "Pool/GameItemPool";
@@ -61,6 +62,13 @@
             if (null != go_item)
             {
                 GameItemPool = go_item.GetComponent<SpawnPool>();
+
+                if (null == GameItemPool)
+                    Debug.LogError(string.Format("GamePoolManager: resource '{0}' has no SpawnPool component; GameItemPool stays null.", path));
+            }
+            else
+            {
+                Debug.LogError(string.Format("GamePoolManager: failed to load item pool resource '{0}'; GameItemPool stays null.", path));
             }
         }
     }
@@ -71,6 +79,18 @@
         if (this.GameActorPool == null)
         {
             this.GameActorPool = GetComponent<SpawnPool>();
+        }
+
+        if (null == this.GameActorPool)
+        {
+            Debug.LogError("GamePoolManager.Init: no SpawnPool is assigned or attached to " + gameObject.name + "; no prefabs are pooled.");
+            return;
+        }
+
+        if (null == actor_spawns || null == stage)
+        {
+            Debug.LogError(string.Format("GamePoolManager.Init: {0} is null; no prefabs are pooled.", (null == actor_spawns) ? "actor_spawns" : "stage"));
+            return;
         }
 
         // Collects boss records from the spawn entries and from the stage, so that their prefabs
@@ -189,7 +209,7 @@
 
         #region MiniMapActor
         // The minimap marker is checked under the fixed key MiniMapActor and loaded from
-        // UI/MiniMap/MiniMapActor.
+        // UI/MiniMap/MiniMapActor. It is spawned by that fixed name, so a failed load is warned about.
         if (false == this.GameActorPool.prefabPools.ContainsKey("MiniMapActor"))
         {
             string sRealPath = "UI/MiniMap/MiniMapActor";
@@ -201,6 +221,10 @@
                 PrefabPool prefabPool = new PrefabPool(goPrefabRes.transform);
 
                 this.GameActorPool.CreatePrefabPool(prefabPool);
+            }
+            else
+            {
+                Debug.LogWarning("GamePoolManager.Init: failed to load " + sRealPath + "; MiniMapActor cannot be spawned.");
             }
         }
         #endregion
